New user variables can only be created as plain strings. A value such as `%USERPROFILE%\tools` is saved as REG_SZ, so it is never expanded, and the user has to recreate or hand-edit it afterwards. Creating a variable should optionally let the caller choose an expandable string, with the usual checks (name taken, validation, read-back). Existing create calls must keep producing plain strings.

Today both `Create` overloads end in a `Write` call that hard-codes `EnvironmentValueKind.String`. Whatever the user types, a new variable lands as REG_SZ. `Update` keeps an existing ExpandString kind, and `Recreate` accepts a kind from its caller. So the only way to get an expandable variable through this mutator is a path that was not meant for first-time creation. For example, `Create("TOOLS", "%USERPROFILE%\tools", false)` writes REG_SZ. Read-back then reports kind String, and anything reading the variable sees the literal percent signs.

`Recreate` looks like a shortcut, but it deliberately skips `ListUserNames` and `ValidateCreate`. It leaves a duplicate name to the conflict check in `Write`, so a user creating a taken name would get a different failure kind and message than from `Create`.

Auto-detecting percent signs and switching to ExpandString is also wrong. It would silently change what the existing three- and four-argument calls produce, and some values contain literal percent signs on purpose. The cleanest option is an explicit kind on `Create` itself. I add a five-argument `Create(scope, name, value, kind, addToFavourites)` that holds the real logic, plus a user-scope convenience `Create(name, value, kind, addToFavourites)`. The existing `Create(scope, name, value, addToFavourites)` becomes a thin delegate that passes `EnvironmentValueKind.String`. The original `Create(name, value, addToFavourites)` still resolves to that overload and keeps its behaviour.

The order of checks matters. The scope test stays first, so `Create(VariableScope.System, ...)` still returns Rejected. Next comes a kind check that refuses anything other than String or ExpandString with a Validation failure, mirroring `Recreate`. Its message says "create" so the two stay distinguishable. The check runs before `ListUserNames`, so an unsupported kind never opens the key. String and ExpandString both pass, so existing callers never hit it. The kind then flows into `Write`, which already maps ExpandString to `RegistryValueKind.ExpandString`. `Write` compares `after.Kind` against it during read-back, so verification covers the new case without touching `Write`. The `Recreate` summary says it differs from `Create` by keeping the caller's kind. That is no longer true, so the comment needs rewording.

With the new overload, `Create("TOOLS", "%USERPROFILE%\tools", EnvironmentValueKind.ExpandString, false)` writes REG_EXPAND_SZ. The value is read back unexpanded as `%USERPROFILE%\tools` with kind ExpandString, and the result is Persisted with that kind. `Create("X", "v", EnvironmentValueKind.Unsupported, false)` returns a Validation failure and writes nothing.

Tests should pin down four things:
- An ExpandString create is stored as REG_EXPAND_SZ and reported with that kind.
- An Unsupported kind is rejected and nothing is written.
- A System scope with any kind is still Rejected.
- The older overloads still produce REG_SZ.

@@ -38,14 +38,35 @@
         return Create(VariableScope.User, name, value, addToFavourites);
     }
 
-    /// <summary>
-    /// Only user scope is accepted. Existing names are listed first so validation can reject a name
-    /// that is already taken.
+    public MutationResult Create(string name, string value, EnvironmentValueKind kind, bool addToFavourites)
+    {
+        return Create(VariableScope.User, name, value, kind, addToFavourites);
+    }
+
+    /// <summary>
+    /// Creates a plain REG_SZ variable.
     /// </summary>
     public MutationResult Create(VariableScope scope, string name, string value, bool addToFavourites)
+    {
+        return Create(scope, name, value, EnvironmentValueKind.String, addToFavourites);
+    }
+
+    /// <summary>
+    /// Only user scope is accepted, and only String or ExpandString kinds. Existing names are listed
+    /// first so validation can reject a name that is already taken.
+    /// </summary>
+    public MutationResult Create(
+        VariableScope scope,
+        string name,
+        string value,
+        EnvironmentValueKind kind,
+        bool addToFavourites)
     {
         if (scope != VariableScope.User)
             return MutationResult.Failed(MutationFailureKind.Rejected, "System variables require the administrator editor.");
+
+        if (kind is not (EnvironmentValueKind.String or EnvironmentValueKind.ExpandString))
+            return MutationResult.Failed(MutationFailureKind.Validation, "Unsupported registry value kind for create.");
 
         // The list is read through its own key handle. Write therefore runs the conflict check
         // again on a fresh handle before changing anything.
@@ -59,7 +80,7 @@
 
         // The trimmed name is what gets stored; e.g. " FOO " is written as "FOO".
         var baseline = VariableMutationBaseline.ForCreate(name.Trim());
-        return Write(baseline, value ?? string.Empty, EnvironmentValueKind.String, isDelete: false, addToFavourites);
+        return Write(baseline, value ?? string.Empty, kind, isDelete: false, addToFavourites);
     }
 
     public MutationResult Update(VariableMutationBaseline baseline, string newValue)
@@ -106,8 +127,8 @@
     }
 
     /// <summary>
-    /// Unlike Create, this keeps the caller's kind and does not list existing names. Whether the
-    /// name is free is left to Write's conflict check against the create baseline.
+    /// Unlike Create, this does not list existing names, so whether the name is free is left to
+    /// Write's conflict check against the create baseline. Like Create, it keeps the caller's kind.
     /// </summary>
     public MutationResult Recreate(
         VariableScope scope,
